UnhandledException subscribers only hear about exceptions that reach the application's dispatcher. A failure on a worker thread takes the process down without them being told, so whatever they record or show is lost. Let an application opt in to receiving those failures too. It should be off by default, since subscribers would then be called on the failing thread. How the process ends after such a failure should stay up to the runtime.

The only source feeding the collector is Application.Current.DispatcherUnhandledException, which the event accessors hook for the first subscriber. That event covers work run by the application's dispatcher. If a plain worker thread throws an InvalidOperationException, the dispatcher never sees it, DispatcherUnhandledException here is not called, and subscribers get nothing. The same exception thrown from a button click does arrive, as HandleException(exception, false). HandleException already takes a second argument, so it looks prepared for a source where the process is ending anyway, and AppDomain.CurrentDomain.UnhandledException is the standard source of that kind.

I make this a choice through a static RelayBackgroundExceptions property that starts as false. Hooking the domain event unconditionally would be shorter, but existing subscribers are probably written for the UI thread and may open a window directly. Called on a worker thread, that would fail in the middle of handling a crash. The setter does the hooking itself under LockObject and returns early when the value does not change, so setting true twice cannot register the handler twice and deliver one failure twice. It also keeps the option independent of subscription order: an application can set it before or after it subscribes.

Two details in the new handler matter. The domain event can also fire for the application's own thread, for instance if a subscriber throws while a dispatcher exception is being handled. Without a check, subscribers could then be called again for their own failure. So the handler returns when Application.Current exists and CheckAccess says we are on its thread. With no Application at all, the exception is passed on. A second UI thread with its own dispatcher also counts as background here, which is right, because the application's event does not cover it.

The other detail is the second argument, where I pass true. False is what the dispatcher path passes, and the header ties that path to ending the process with the general error exit code. For a worker failure the runtime normally terminates the process by itself, and a host configured to survive such failures should keep doing so. Forwarding IsTerminating would probably turn that surviving case into an exit, so a constant is safer. With the option on, the worker's InvalidOperationException becomes HandleException(exception, true), while the button click still gives HandleException(exception, false).

Subscribers who opt in have to marshal to the UI themselves, and the property's comment should say so. Raising shares LockObject, so a blocking Dispatcher.Invoke from a subscriber could hang if the UI thread is waiting for that lock, and the comment should advise against waiting on the UI thread. A test should pin down that the property defaults to false, that a worker exception reaches a subscriber exactly once after the property is set to true twice, and that setting it back to false stops delivery. Because the process dies, the delivery cases probably need a child process.

@@ -4,6 +4,8 @@
  * accessors hook Application.Current.DispatcherUnhandledException when the first subscriber
  * arrives and unhook it when the last one leaves. With no subscribers, the collector does nothing.
  * Subscribing, unsubscribing and raising the event all share LockObject.
+ * With RelayBackgroundExceptions set, exceptions from other threads reach the subscribers too;
+ * the end of the process is then left to the runtime.
  */
 using System.Threading;
 using System.Windows;
@@ -61,6 +63,48 @@
             }
         }
 
+        private static Boolean relayBackgroundExceptions;
+
+        /// <summary>
+        /// Also passes unhandled exceptions of other threads to the subscribers; false by default.
+        /// Subscribers are then called on the failing thread and must not wait for the UI thread.
+        /// </summary>
+        public static Boolean RelayBackgroundExceptions
+        {
+            get { return relayBackgroundExceptions; }
+            set
+            {
+                lock (LockObject)
+                {
+                    if (relayBackgroundExceptions == value)
+                    {
+                        return;
+                    }
+                    if (value)
+                    {
+                        AppDomain.CurrentDomain.UnhandledException += BackgroundUnhandledException;
+                    }
+                    else
+                    {
+                        AppDomain.CurrentDomain.UnhandledException -= BackgroundUnhandledException;
+                    }
+                    relayBackgroundExceptions = value;
+                }
+            }
+        }
+
+        private static void BackgroundUnhandledException(Object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
+        {
+            // The application's own thread is served by DispatcherUnhandledException.
+            Application application = Application.Current;
+            if (application != null && application.CheckAccess())
+            {
+                return;
+            }
+            // Always true: the runtime decides whether the process ends.
+            HandleException(unhandledExceptionEventArgs.ExceptionObject, true);
+        }
+
         private static void DispatcherUnhandledException(Object sender, DispatcherUnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
             HandleException(unhandledExceptionEventArgs.Exception, false);
